The co-op panel's show and hide pauses are fixed in code: 0.1 s between the overlay and the table on the way in, then 0.4 s for the table and 0.4 s for the overlay on the way out. Anyone who retimes the panel's animations has to change the script too, or the overlay leaves at the wrong moment.

Make each of the three pauses adjustable per panel in the inspector. Panels that set nothing must keep today's timing. A pause of zero or less should mean no noticeable wait, but completion must never be reported before the show or hide call has returned.

Both sequences are built around literal waits. `AnimateForward` requests the overlay, waits 0.1 s of real time and then plays the `TweenPosition` on `tableView`. `AnimateReverse` starts the table and buttons on their way out, waits 0.4 s, calls `DismissOverlay`, waits another 0.4 s and only then reaches `onComplete`. None of those three numbers can be reached from the inspector, although the panel already exposes its widgets there under headers.

The awkward part is that the two exit waits stand in for animation lengths that this code does not own. The comment says the table and buttons get 0.4 s to tween out, but nothing ties that number to the tween itself, whose duration is probably set on the tween component. Retiming the tween therefore silently breaks the sequence. If the table takes 0.6 s to leave, `DismissOverlay` still runs at 0.4 s, with 0.2 s of table movement left, and `onComplete` arrives at about 0.8 s.

I want three public floats, `overlayLeadTime`, `tableExitTime` and `overlayExitTime`, under their own header, with initial values of 0.1, 0.4 and 0.4. With `tableExitTime` set to 0.6, the overlay is dismissed at 0.6 s and `onComplete` follows at about 1.0 s. With nothing set, the waits stay 0.1 s on the way in and twice 0.4 s on the way out. Unity keeps a field's initializer when an existing scene or prefab holds no saved value for it, so panels already set up should pick up today's timing. The start menu test scene creates this panel from code through its own helper, and a component created that way gets the initializers as well.

The alternative is to read the duration off the tweens and drop the numbers altogether. That looks tidier, but it makes the panel depend on how the tween components are configured, including any delays, and the buttons go through their own `Show` and `Hide`, whose length I would have to find out separately. A single shared exit duration is also possible, but the two 0.4 s waits cover different things, the table and then the overlay, and only happen to be equal. Three separate values match the three pauses the sequences really have.

Once the values are editable, zero becomes a natural thing to type, and it needs a defined meaning. `StartCoroutine` runs a coroutine up to its first yield immediately, so skipping the wait outright when the value is zero would let `AnimateForward` run to its end inside `Show`, and `onComplete` would fire before `Show` returned. Today there is always a positive wait ahead of the callback, so a caller may well rely on the call returning first. Passing zero straight to `CoroutineUtils.WaitForRealSeconds` would leave the answer to that helper, which I would rather not depend on.

So I put the decision in one small method, `WaitStep`, which returns the coroutine to yield on, or null when the value is not above zero. Yielding null makes Unity resume on the next frame, also when the time scale is zero. For an `overlayLeadTime` of 0 the table then starts one frame after the overlay is requested, and a negative entry behaves the same way. For positive values `WaitStep` starts the same real-time wait as now, so the default path gains no extra nested coroutine.

The comments have to move along with this. The summary at the top quotes 0.1 s and 0.4 s, and the remarks beside the waits do the same; all of them would be wrong as soon as someone tunes a panel, so they should refer to the settings instead. Tooltips on the fields matter too, since the person changing them will probably be in the inspector and not in the script.

A test should pin the defaults first: the three values on a freshly created panel, and `onComplete` from `Hide` not arriving before roughly 0.8 s. Next, a longer `tableExitTime` should delay the overlay's dismissal by the same amount. Finally, with every value at zero, the callback must still be pending when `Show` or `Hide` returns and must arrive within a few frames.

@@ -1,8 +1,9 @@
 /*
  * Runs the co-op panel's show and hide sequences and turns submit and back input into button
- * actions. Showing requests the overlay, waits 0.1 s, then slides the table in and shows the two
- * buttons. Hiding plays these steps in reverse and dismisses the overlay between two 0.4 s waits,
- * so onComplete fires only after the whole sequence.
+ * actions. Showing requests the overlay, waits overlayLeadTime, then slides the table in and shows
+ * the two buttons. Hiding plays these steps in reverse and dismisses the overlay between two waits,
+ * tableExitTime and overlayExitTime, so onComplete fires only after the whole sequence. The waits
+ * are in real seconds and can be set per panel in the inspector.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
         public UILabel labelInputP2;
         public UISprite spritePadP2;
         public UISprite spriteKeyboardP2;
+
+        [Header("Timing")]
+        [Tooltip("Real seconds between requesting the overlay and sliding the table in.")]
+        public float overlayLeadTime = 0.1f;
+        [Tooltip("Real seconds the table and buttons get to leave before the overlay is dismissed.")]
+        public float tableExitTime = 0.4f;
+        [Tooltip("Real seconds the overlay gets to leave before the panel counts as hidden.")]
+        public float overlayExitTime = 0.4f;
 
 
 		public override void Show(Action onComplete)
@@ -80,8 +89,8 @@
         private IEnumerator AnimateForward(Action onComplete)
         {
             RequestOverlay();
-            // The overlay is requested first, so it starts 0.1 s ahead of the table tween.
-            yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.1f));
+            // The overlay is requested first, so it starts overlayLeadTime ahead of the table tween.
+            yield return WaitStep(overlayLeadTime);
             TweenAnimator.ActivateAndPlayForward<TweenPosition>(tableView);
             PlayButton(startButton, true);
             PlayButton(backButton, true);
@@ -96,15 +105,29 @@
             TweenAnimator.PlayReverse<TweenPosition>(tableView);
             PlayButton(startButton, false);
             PlayButton(backButton, false);
-            // The table and buttons get 0.4 s to tween out before the overlay goes, and the
-            // overlay gets another 0.4 s before onComplete.
-            yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.4f));
+            // The table and buttons get tableExitTime to tween out before the overlay goes, and
+            // the overlay gets overlayExitTime before onComplete.
+            yield return WaitStep(tableExitTime);
             DismissOverlay();
-            yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.4f));
+            yield return WaitStep(overlayExitTime);
             if (onComplete != null)
             {
                 onComplete();
             }
+        }
+
+        /// <summary>
+        /// Returns what a sequence has to yield on to pause for the given real seconds.
+        /// </summary>
+        private Coroutine WaitStep(float seconds)
+        {
+            // Yielding null still waits one frame, so onComplete never fires before Show or Hide
+            // has returned, even with every wait set to zero.
+            if (seconds <= 0f)
+            {
+                return null;
+            }
+            return StartCoroutine(CoroutineUtils.WaitForRealSeconds(seconds));
         }
 
         private void PlayButton(ButtonPadWidget button, bool forward)
